Copying a scheduler appointment is meant to survive a value that cannot be serialized: the value is dropped with a trace warning and the rest goes through. Today that only holds when the value's own type is the problem. A custom field holding a list, dictionary or serializable object with something unserializable inside is accepted, and the failure surfaces later, when the whole appointment is written. Such a value should be dropped as well, leaving sibling custom fields and resource ids intact, and the warning should also name the offending inner type. Warnings for directly unserializable values keep their wording.

The safeguard here is CoerceValue. It receives a value, a property name and a word for the owner, and it returns the value unchanged when it is null or when value.GetType().IsSerializable is true. Otherwise it traces a warning and returns null. The header comment states the intent plainly: the field is lost instead of stopping the copy.

The gap is that IsSerializable describes one type, not the data hanging off an instance of it. A List of object is marked serializable whatever it holds, and so is any array. A class can carry the attribute while one of its fields refers to an object of a type that does not. All of these pass the present check, and a formatter that follows the references then throws a SerializationException when it reaches the inner object.

Take a custom field called Tags whose value is a List of object holding the string "a" and an instance of an unmarked class Foo. Under the present lines value.GetType() is the list type, IsSerializable is true, and the list goes into target.CustomFields["Tags"] with Foo inside and no warning. Under the new lines the walk reaches the list's internal array, then Foo, and reports Foo. Tags becomes null, and the warning names Tags, the list type and Foo. The other custom fields keep their values.

The second case is the one that already works: a custom field whose value is a Foo itself. Today it becomes null with the sentence ending in "type should be serializable." With the new check, the first object examined is the Foo, its type is not serializable, and that same type comes back as the culprit. Because it equals the value's own type, no extra sentence is appended and the text is exactly today's.

The cheapest remedy would be to trial-serialize each value with a formatter and catch the exception. I decide against it: it writes every value twice, runs user callbacks during a mere check, and ties this helper to one formatter. The other shortcut is to look only at the elements of collections, but that misses a serializable class with a bad field, which is just as natural a thing to store in a custom field. Following what would be written covers both with one loop.

The walk therefore mirrors the usual serialization rules. Arrays contribute their elements. An ordinary serializable object contributes its instance fields, declared at every level of its hierarchy, except those marked as not serialized. A base class without the attribute counts as a culprit too, since a formatter rejects the object for that reason. A field the author has deliberately excluded must not cost the user the value, so reading IsNotSerialized is essential.

Types implementing ISerializable decide for themselves what they write, so their private fields say little. Dictionaries and hash sets belong to that group, though, and they are exactly where bad entries hide. For an ISerializable object that can be enumerated I follow the entries; for any other I trust the type, as the present code does. A dictionary entry arrives as a key-value pair, an ordinary serializable struct, so its key and value are reached through its fields without special treatment.

Object graphs can be circular, and a parent and child pointing at each other would keep a naive walk going forever. I keep a set of visited reference objects, compared by identity. Using the objects' own Equals would be wrong: two equal but distinct containers could have different contents, and user code in Equals might throw. Boxed value types stay out of that set, because each read produces a fresh box and they cannot form a cycle by themselves.

I also prefer an explicit stack to recursion. A serializable linked structure with many nodes would otherwise consume one call frame per node, and a stack overflow is a far worse outcome than the one being prevented. The cost is that when a value contains several unserializable types, only one is named, and it is whichever the stack pops first. That is acceptable, since the value is dropped either way and the warning still points at a real cause.

Performance deserves one precaution. Custom fields may hold byte arrays, for instance an image, and boxing every byte to learn that bytes are serializable would be silly. Primitives, enums, strings and decimals are treated as leaves, and an array or field declared with such a type is skipped without being read. For a typical string or number the whole check ends at its first step.

GetObjectData needs its own adjustment. It hands each whole property value to CoerceValue, and CopyCustomFields fills a dictionary while CopyResourceIds fills a list. With a deeper check, one bad entry would turn the entire CustomFields dictionary into null. The entries are checked when the data is created, but an object held by reference can change before it is written. So a list or string-keyed dictionary of objects is now checked entry by entry there and rebuilt with the same runtime type, which leaves the stored shape alone.

The rebuilt dictionary keeps the comparer of the one it replaces, and a bad entry keeps its key or position with null as its value. That matches what copying an appointment already does for a rejected custom field. I leave null resource ids in place instead of removing them, because removal would alter the result for ids that are already rejected today, and that is a separate decision.

One consequence is visible to callers. CreateAppointmentData serves both the clipboard and the drag controllers, so a custom field with unserializable contents now arrives as null in a drag as well, even if that drag probably never serializes anything. A directly unserializable value is already treated that way, so this makes the two cases consistent. A class that cleans its fields in a serializing callback would also be judged by its state before the callback; I accept that as rare.

Tests should pin down the Tags example, including both type names in the warning, and the unchanged text for a direct Foo. Beyond that I want a dictionary value with a bad entry, a serializable class with a bad field, the same class with that field marked as not serialized, a serializable class deriving from an unmarked base, and a self-referencing object that must terminate and be kept. A last one should write data whose dictionary gains a bad entry after creation and check that the other entries survive.

@@ -4,15 +4,18 @@
  * recurrence data only for a pattern. CopyPropertiesWithoutType copies the other way onto an
  * existing AppointmentItem and leaves its Id and Type alone. InitProperties and GetObjectData move
  * every public property through a SerializationInfo by property name. Values pass through
- * CoerceValue, which replaces a value whose type is not serializable with null and traces a
- * warning, so that field is lost instead of stopping the copy.
+ * CoerceValue, which replaces a value that is not serializable with null and traces a warning, so
+ * that field is lost instead of stopping the copy. A value counts as not serializable when its own
+ * type is not, or when an object it holds (array element, collection entry, field) is not.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Reflection;
 using DevExpress.XtraScheduler;
 using DevExpress.Mvvm.Native;
 using System.Diagnostics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 namespace DevExpress.Xpf.Scheduling.Internal {
@@ -27,6 +30,10 @@
 			data.Text = text;
 			return data;
 		}
+		/// <summary>
+		/// Ids and custom field values that cannot be serialized, including those that only hold
+		/// something not serializable, are null in the returned data.
+		/// </summary>
 		public static AppointmentItemData CreateAppointmentData(AppointmentItem source) {
 			AppointmentItemData data = new AppointmentItemData();
 			CopyProperties(source, data, source.Type);
@@ -44,7 +51,7 @@
 		}
 		public static void GetAppointmentItemData(AppointmentItemData data, SerializationInfo info) {
 			// The "appointment" and "recurrency" strings only go into the warning text of
-			// CoerceValue.
+			// CoerceValue. Resource ids and custom fields are checked entry by entry.
 			GetObjectData(data, info, "appointment");
 		}
 		public static void GetRecurrenceInfoData(RecurrenceInfoData data, SerializationInfo info) {
@@ -118,7 +125,8 @@
 				source.Reminders.ForEach(x => target.Reminders.Add(new ReminderItem(x)));
 		}
 		static void CopyResourceIds(AppointmentItem source, AppointmentItemData target) {
-			// Entries equal to EmptyResourceId.Id are left out; the rest pass through CoerceValue.
+			// Entries equal to EmptyResourceId.Id are left out; the rest pass through CoerceValue one
+			// by one, so an id that cannot be serialized does not affect the others.
 			target.ResourceIds = new List<object>();
 			target.ResourceIds.AddRange(source.ResourceIds
 				.Where(x => x != EmptyResourceId.Id)
@@ -126,6 +134,8 @@
 		}
 		static void CopyCustomFields(AppointmentItem source, AppointmentItemData target) {
 			target.CustomFields = new Dictionary<string, object>();
+			// A field whose value holds something not serializable is stored as null as a whole; the
+			// other fields keep their values.
 			source.CustomFields.Properties.ForEach(x => target.CustomFields[x] = CoerceValue(source.CustomFields[x], x, "appointment"));
 		}
 		static void CopyReminders(AppointmentItem source, AppointmentItemData target) {
@@ -134,16 +144,98 @@
 			source.Reminders.ForEach(x => target.Reminders.Add(x.TimeBeforeStart), false);
 		}
 		static void GetObjectData(ISerializable obj, SerializationInfo info, string errorPropertyName) {
-			obj.GetType().GetProperties().ForEach(x => info.AddValue(x.Name, CoerceValue(x.GetValue(obj), x.Name, errorPropertyName)));
+			obj.GetType().GetProperties().ForEach(x => info.AddValue(x.Name, CoerceContent(x.GetValue(obj), x.Name, errorPropertyName)));
+		}
+		static object CoerceContent(object value, string propertyName, string errorPropertyName) {
+			// Lists and dictionaries of objects are rebuilt entry by entry, so one bad entry becomes
+			// null instead of discarding the whole property.
+			List<object> items = value as List<object>;
+			if(items != null)
+				return new List<object>(items.Select(x => CoerceValue(x, propertyName, errorPropertyName)));
+			Dictionary<string, object> fields = value as Dictionary<string, object>;
+			if(fields == null)
+				return CoerceValue(value, propertyName, errorPropertyName);
+			Dictionary<string, object> result = new Dictionary<string, object>(fields.Comparer);
+			foreach(KeyValuePair<string, object> field in fields)
+				result[field.Key] = CoerceValue(field.Value, field.Key, errorPropertyName);
+			return result;
 		}
 		static object CoerceValue(object value, string propertyName, string errorPropertyName) {
-			// Null passes through unchanged. For a value whose runtime type is not marked
-			// serializable, a warning naming the property and type is traced and null is stored
-			// instead.
-			if(value == null || value.GetType().IsSerializable)
+			// Null passes through unchanged. For a value that is not serializable itself or holds
+			// something that is not, a warning naming the property and type is traced and null is
+			// stored instead.
+			if(value == null)
 				return value;
-			Trace.TraceWarning(string.Format("Serialization error: the " + errorPropertyName + "'s {0} property of the {1} type should be serializable.", propertyName, value.GetType().ToString()));
+			Type invalidType = FindNonSerializableType(value);
+			if(invalidType == null)
+				return value;
+			string message = "Serialization error: the " + errorPropertyName + "'s {0} property of the {1} type should be serializable.";
+			if(invalidType != value.GetType())
+				message += " It contains data of the {2} type, which is not serializable.";
+			Trace.TraceWarning(string.Format(message, propertyName, value.GetType().ToString(), invalidType.ToString()));
 			return null;
+		}
+		/// <summary>
+		/// Walks the objects that would be written along with the value and returns a type among
+		/// them that is not serializable, or null if there is none.
+		/// </summary>
+		static Type FindNonSerializableType(object value) {
+			// An explicit stack keeps long chains of objects from exhausting the call stack; the
+			// visited set ends the walk on circular references.
+			Stack<object> pending = new Stack<object>();
+			HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
+			pending.Push(value);
+			while(pending.Count > 0) {
+				object current = pending.Pop();
+				if(current == null)
+					continue;
+				Type type = current.GetType();
+				if(IsSimpleType(type) || (!type.IsValueType && !visited.Add(current)))
+					continue;
+				if(!type.IsSerializable)
+					return type;
+				if(type.IsArray) {
+					if(!IsSimpleType(type.GetElementType()))
+						PushEntries((IEnumerable)current, pending);
+				} else if(current is ISerializable) {
+					// Such a type chooses what it writes. Only the entries of a collection are
+					// known to be part of that.
+					if(current is IEnumerable)
+						PushEntries((IEnumerable)current, pending);
+				} else {
+					Type invalidBaseType = PushFields(current, pending);
+					if(invalidBaseType != null)
+						return invalidBaseType;
+				}
+			}
+			return null;
+		}
+		static void PushEntries(IEnumerable source, Stack<object> pending) {
+			foreach(object entry in source)
+				pending.Push(entry);
+		}
+		static Type PushFields(object source, Stack<object> pending) {
+			// Returns the first base type that is not serializable, or null when all of them are.
+			for(Type type = source.GetType(); type != null && type != typeof(object); type = type.BaseType) {
+				if(!type.IsSerializable)
+					return type;
+				foreach(FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if(!field.IsNotSerialized && !IsSimpleType(field.FieldType))
+						pending.Push(field.GetValue(source));
+				}
+			}
+			return null;
+		}
+		static bool IsSimpleType(Type type) {
+			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+		}
+		class ReferenceComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
